When a remote folder lookup or existence check by name or path fails, the error log only says "error calling" plus the operation name. It does not say which folder was asked for, which address was called, or whether the service was unreachable, too slow or answered with a fault. Make that line tell all of this, keeping its present opening so log searches still work. Callers must receive the same exceptions as now, with one exception: the two yes-or-no checks should raise an InvalidOperationException that names the operation when no usable answer comes back, not a bare null-reference or cast error.

The seven operations that find or check a folder by name or path all fail in the same way today. The catch writes a fixed text, for example "[CLIENT] [GetFolderByPath] error calling", hands the exception to the logger and rethrows it. The text has no argument and no address in it, so every failed path lookup produces an identical message whatever path was requested and wherever it was sent.

That matters because a folder name or path is usually typed by somebody or read from configuration, and the first question after a failure is which value was sent. The exception does not reliably answer it. A refused connection or a timeout knows nothing about folders, and a fault from the service mentions the folder only if the service chose to. Everything needed is in scope in the catch: the method's own arguments and the url the call is aimed at.

Take folderPath "/Finance/Invoices" and a url of "base/InstanceService" with nothing listening there. Today the message is "[CLIENT] [GetFolderByPath] error calling" and nothing more. With the new code, an EndpointNotFoundException from that call gives: [CLIENT] [GetFolderByPath] error calling base/InstanceService for folderPath "/Finance/Invoices": no service was found at this address. The caller still gets the EndpointNotFoundException, because the bare throw after the log call stays where it is.

I keep the opening of the line exactly as it is, up to and including "error calling", and put the new information after it. Somebody may have a saved search or an alert on that text, and a substring match keeps working. An alert that compares the whole message for equality would stop matching, but that is unavoidable if the message is to say anything more.

The text is built in one private method, DescribeFolderCallFailure, rather than in seven long interpolated strings. Each operation supplies only what differs: its name and a short description of the folder it asked for. Operations with a parent mention both folderName and parentFolderId, since the same name can exist under many parents and the name alone would not identify the request. The labels are the parameter names, so a reader can go from the log line straight to the signature.

Null and empty need to look different in the log. Interpolating a null string yields nothing, so a null path and an empty path would read the same, and those are two different mistakes by the caller. QuoteFolderArgument therefore writes null as the bare word and wraps everything else in double quotes. An empty path shows as a pair of quotes, and a path with a trailing space shows that space before the closing quote, which is easily missed otherwise.

For the kind of failure I classify by exception type. System.ServiceModel already distinguishes the useful cases: FaultException means the service was reached and refused, EndpointNotFoundException means nothing was found at the address, ServerTooBusyException means it was overloaded and ActionNotSupportedException means it does not know the operation, which is typical when client and service versions differ. All four derive from CommunicationException, so the general test has to come after them or it would swallow them. TimeoutException comes from System and stands on its own.

One uncertainty is how WCFCallHelper performs the call. It works from a method name and a parameter array, so it probably uses reflection somewhere, and then a failure may arrive inside a TargetInvocationException. Classifying only the outer exception would report the wrapper's name and hide the timeout or fault within. I unwrap that one type, in a loop in case of nesting, and only for choosing the wording. The object that is logged and rethrown remains the outer one. If the helper never wraps, the loop does nothing.

Anything outside those types falls back to "the call failed with" and the type name. I do not try to explain an unknown exception, and I do not copy its message into the line, since the logger receives the exception itself and would mostly repeat it. The type name is enough to tell a cast problem from a network problem at a glance.

The two checks, ExistsFolderByParentIDAndName and VerifyFolderPathExistsAndHaveAccess, have a further weakness. Both unbox the helper's object result directly to bool. If the result is null, the caller gets a NullReferenceException that says nothing about a remote call and looks like a programming error in the client. If it is the string "true", the caller gets an InvalidCastException that names the types but not the operation. In both cases the real fact is that the service gave no usable answer.

ReadFolderCheckResult handles that. A boxed true or false is returned as before, so every successful check behaves the same. For null from VerifyFolderPathExistsAndHaveAccess it throws an InvalidOperationException with the message "VerifyFolderPathExistsAndHaveAccess must answer true or false, but the call returned no value." For the string it says "a value of type System.String" instead. It is thrown inside the try, so the catch logs it together with the folder and the address before rethrowing.

I considered treating a missing answer as false and rejected it. For an existence check, false is an instruction: a caller may go on to create the folder, and it would do so on the strength of no information. For the access check, false claims a decision nobody made. An exception keeps the outcome as a failure, which it already is today, and only makes it readable. A caller that catches NullReferenceException or InvalidCastException specifically around these checks would notice the difference, but that seems unlikely. The Folder and FolderForTree lookups keep their plain casts, because there a null passes through and probably means that nothing was found.

Two details about the log content are worth settling. I leave userContext out of the text altogether: it describes the user and probably the session, and it does not help to identify the folder. Folder names can also contain curly braces, and the message now carries such names. The log call passes no format arguments, so a normal logger writes the text as it stands, but it should be checked that this logger does not try to format it anyway, because an exception from the catch would hide the original one.

The tests should fix both sides of the behaviour. Pointing a client at an address where nothing listens and calling GetFolderByPath should leave the exception type as it is and produce a record that contains the old opening, the address and the quoted path. The same call with a null path should show the bare word null. For the wording, a plain CommunicationException and an EndpointNotFoundException should give different reasons, which guards the order of the type tests, and a TimeoutException inside a TargetInvocationException should read as a timeout. For the checks, true and false must come back unchanged, while null and a string must each raise an InvalidOperationException naming the operation.

@@ -207,7 +207,8 @@
 				// namespaces.
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [GetFolderByParentIDAndName] error calling");
+				log.Error(ex, DescribeFolderCallFailure("GetFolderByParentIDAndName", url, ex,
+					$"folderName {QuoteFolderArgument(folderName)} under parentFolderId {QuoteFolderArgument(parentFolderId)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -242,12 +243,13 @@
 				var param_folderName = new WCFCallParameterInfo("folderName", typeof(string), folderName);
 				callParameters.Add(param_folderName);
 				callInfo.ParameterInfos = callParameters.ToArray();
-				// Casting object to bool unboxes it. If the helper returns null, this throws
-				// NullReferenceException, and if it returns a non-bool it throws
-				// InvalidCastException. Both are logged by the catch and rethrown.
-				return (bool)WCFCallHelper.MakeWCFCall(callInfo);
-			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [ExistsFolderByParentIDAndName] error calling");
+				// A null or non-bool result does not say whether the folder exists, so it becomes
+				// an exception naming this operation. The catch below logs and rethrows it.
+				var result = WCFCallHelper.MakeWCFCall(callInfo);
+				return ReadFolderCheckResult(result, "ExistsFolderByParentIDAndName");
+			} catch(Exception ex) {
+				log.Error(ex, DescribeFolderCallFailure("ExistsFolderByParentIDAndName", url, ex,
+					$"folderName {QuoteFolderArgument(folderName)} under parentFolderId {QuoteFolderArgument(parentFolderId)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -282,7 +284,8 @@
 				callInfo.ParameterInfos = callParameters.ToArray();
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [GetRootFolderByName] error calling");
+				log.Error(ex, DescribeFolderCallFailure("GetRootFolderByName", url, ex,
+					$"folderName {QuoteFolderArgument(folderName)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -317,7 +320,8 @@
 				callInfo.ParameterInfos = callParameters.ToArray();
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [GetFolderByPath] error calling");
+				log.Error(ex, DescribeFolderCallFailure("GetFolderByPath", url, ex,
+					$"folderPath {QuoteFolderArgument(folderPath)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -354,7 +358,8 @@
 				callInfo.ParameterInfos = callParameters.ToArray();
 				return (FolderForTree)WCFCallHelper.MakeWCFCall(callInfo);
 			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [GetFolderForTreeByPath] error calling");
+				log.Error(ex, DescribeFolderCallFailure("GetFolderForTreeByPath", url, ex,
+					$"folderPath {QuoteFolderArgument(folderPath)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -427,7 +432,8 @@
 				// and is returned as null rather than raising an error here.
 				return (TorveNor.ServiceLayer.Services.Folder.Folder)WCFCallHelper.MakeWCFCall(callInfo);
 			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [GetFolderByPathIfHaveAccess] error calling");
+				log.Error(ex, DescribeFolderCallFailure("GetFolderByPathIfHaveAccess", url, ex,
+					$"folderPath {QuoteFolderArgument(folderPath)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -460,11 +466,13 @@
 				var param_folderPath = new WCFCallParameterInfo("folderPath", typeof(string), folderPath);
 				callParameters.Add(param_folderPath);
 				callInfo.ParameterInfos = callParameters.ToArray();
-				// Unboxing to bool means a null from the helper raises NullReferenceException here
-				// rather than being treated as false. The exception is logged and rethrown.
-				return (bool)WCFCallHelper.MakeWCFCall(callInfo);
-			} catch(Exception ex) {
-				log.Error(ex, $"[CLIENT] [VerifyFolderPathExistsAndHaveAccess] error calling");
+				// A null or non-bool result is never treated as false. It becomes an exception
+				// naming this operation, which the catch below logs and rethrows.
+				var result = WCFCallHelper.MakeWCFCall(callInfo);
+				return ReadFolderCheckResult(result, "VerifyFolderPathExistsAndHaveAccess");
+			} catch(Exception ex) {
+				log.Error(ex, DescribeFolderCallFailure("VerifyFolderPathExistsAndHaveAccess", url, ex,
+					$"folderPath {QuoteFolderArgument(folderPath)}"));
 				throw;
 			} finally { 
 				var endTime = DateUtilities.Now();
@@ -476,6 +484,81 @@
 				ClientsProfiler.Done(callWatcher);
 			}
 		}
+		/// <summary>
+		/// Builds the error line for a failed folder lookup or check. It names the operation, the
+		/// address that was called, the folder that was asked for and the kind of failure. The user
+		/// context is deliberately not part of the text.
+		/// </summary>
+		private static string DescribeFolderCallFailure(string operationName, string url, Exception ex, string requestedFolder)
+		{
+			// The text up to "error calling" is a fixed opening that log searches can rely on.
+			// Anything specific to one call comes after it.
+			return $"[CLIENT] [{operationName}] error calling {url} for {requestedFolder}: {GetFolderCallFailureReason(ex)}";
+		}
+		/// <summary>
+		/// Writes a folder name, path or id for the log. A null is written as the bare word null
+		/// and every other value in double quotes, so null, empty and padded values can be told
+		/// apart.
+		/// </summary>
+		private static string QuoteFolderArgument(string value)
+		{
+			return (value == null) ? "null" : "\"" + value + "\"";
+		}
+		/// <summary>
+		/// Puts the kind of failure into words, based on the exception type. It is used only for
+		/// the log text and has no influence on which exception the caller receives.
+		/// </summary>
+		private static string GetFolderCallFailureReason(Exception ex)
+		{
+			// A failure raised through reflection arrives wrapped. The wrapper says nothing about
+			// the remote call, so the exception inside it decides the wording.
+			var cause = ex;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			// The first four types derive from CommunicationException, so they have to be tested
+			// before it.
+			if (cause is FaultException)
+			{
+				return "the service answered with a fault";
+			}
+			if (cause is EndpointNotFoundException)
+			{
+				return "no service was found at this address";
+			}
+			if (cause is ServerTooBusyException)
+			{
+				return "the service is too busy to take the call";
+			}
+			if (cause is ActionNotSupportedException)
+			{
+				return "the service does not support this operation";
+			}
+			if (cause is CommunicationException)
+			{
+				return "communication with the service failed";
+			}
+			if (cause is TimeoutException)
+			{
+				return "the call timed out";
+			}
+			return "the call failed with " + cause.GetType().Name;
+		}
+		/// <summary>
+		/// Reads the answer of a yes-or-no folder check. Only a real bool is accepted; a missing
+		/// value or a value of another type raises InvalidOperationException, because neither says
+		/// anything about the folder.
+		/// </summary>
+		private static bool ReadFolderCheckResult(object result, string operationName)
+		{
+			if (result is bool)
+			{
+				return (bool)result;
+			}
+			var received = (result == null) ? "no value" : "a value of type " + result.GetType().FullName;
+			throw new InvalidOperationException($"{operationName} must answer true or false, but the call returned {received}.");
+		}
 	}
 }
 #pragma warning restore
